The peak detection test claims that two elution maxima with only a small dip between them stay one peak, but the signal it uses at m/z 700.4 has no dip at all: the two profiles merge into a single maximum. So the rule that a shallow valley must not split a trace is never exercised. We want that case covered by a signal that really dips, and also a trace that has a shallow and a deep valley together, in either order, where only the deep one may split. The existing checks should stay, and the test comment should tell the truth.

The test's name promises that a trace is split only at a deep valley, which needs two kinds of evidence: a deep valley that splits and a shallow one that does not. The 600.3 trace supplies the first. Its two elutions sit at scans 8 and 21 with width 2.5, and around scan 15 the sum falls to about 67,000 against maxima near 1,000,000 and 800,000. The comment says that the 700.4 trace supplies the second.

It does not. That trace adds two elutions of equal height 5e5, centers 10 and 16, width 3. The centers are exactly two widths apart, and two equal Gaussians at that distance or closer add up to one hump. At scan 10 the value is about 569,700, and at scan 13, where the comment expects the dip, it is about 608,500. The supposed valley is the top of the peak. A detector that cuts at every local minimum, however faint, has nothing to cut there and passes the assertions.

The cure is a profile whose centers lie more than two widths apart, but not by much. Keeping centers 10 and 16 and narrowing the width to 2.5 puts them 2.4 widths apart. The trace then rises to about 531,200 at scans 11 and 15 and falls to about 488,800 at scan 13, a dip of roughly 8 percent. That is a true local minimum, yet very far from the 600.3 valley. The maxima move one scan inward from the centers because each elution lifts the flank of the other, so the comment has to name scans 11 and 15 for them.

I could simply change the width on the 700.4 trace. I prefer to leave it alone and put the dipping signal at a new m/z, 800.5. The broad merged hump is still a fair case, since a wide flat top should come out as one peak, and its assertions keep their meaning once the comment describes the signal correctly. The three traces are about 100 m/z apart, so they should not interfere, and each is picked out with the same 0.01 tolerance.

The original mistake was one of arithmetic that nobody could see from the assertions, so I also want the test to check its own input. Dividing the 800.5 intensity at scan 13 by the one at scan 11 gives about 0.92, and I require the result to lie between 0.9 and 0.95. The same ratio on the 700.4 trace is above 1, because scan 13 is its maximum, so this guard would have exposed the problem. It also stops a later change of width or height from quietly turning the dip into a hump or into a deep valley.

One shallow valley alone is still a narrow case. A detector could judge a whole trace by its deepest valley and then cut at every minimum, and separate traces would never reveal it. So I add a trace with three elutions of width 2.5, two of them six scans apart and the third twelve scans away. With centers 6, 12 and 24 the shallow dip lies at scan 9, and the deep valley at scan 18 is at about 58,000. The mirrored arrangement, 5, 17 and 23, puts the deep valley at scan 11 and the shallow one at scan 20, so that the order of the two cannot decide the result.

In both arrangements I expect exactly two peaks: the first starts at scan 0, the second starts right after the first ends, and the last one ends at scan 29. I don't fix the boundary to a single scan, because whether the lowest scan goes to the left or the right peak is a detail that the present test leaves open too. A range of 16 to 19 for the first arrangement and 9 to 12 for the mirrored one brackets the valley closely enough to rule out a cut at the shallow dip.

Both tests need the same steps: write the raw file, run the detection, read the peak file back. I move these into one private method that hands back the m/z, first and last arrays, with the same arguments to `PeakDetection.Detect` and `MsUtil.ReadData` as today. The existing assertions can then stay exactly as they are. `Elution` and `WriteRaw` are also used by the feature tests, so their signatures and results must not move.

What remains to be confirmed is the detector's threshold under a default `GroupParams`. The limit is probably well above an 8 percent dip, as the intent of the present comment suggests, but that has to be checked by running the tests. If the 800.5 trace does split, that is a finding about the detector or its defaults, and I should not answer it by flattening the signal again.

@@ -49,26 +49,40 @@
         internal static double Elution(int scan, double center, double width, double height) =>
             height * Math.Exp(-0.5 * (scan - center) * (scan - center) / (width * width));
 
+        /// <summary>
+        /// Writes the scans to a raw file, detects its peaks and reads them back: the m/z and the
+        /// first and last scan index of each peak.
+        /// </summary>
+        private void Detect(string name, IList<IList<(double mz, double intensity)>> scans, out double[] mz,
+            out int[] first, out int[] last)
+        {
+            string raw = WriteRaw(Path.Combine(dir, name + ".raw"), scans);
+            string peaks = Path.Combine(dir, name + ".peaks");
+            PeakDetection.Detect(new GroupParams(), new RawLayerMs1(RawFileUtil.CreateRawFile(raw).GetPosLayer(0)), peaks,
+                true, true, false, false, false);
+            MsUtil.ReadData(out mz, out _, out _, out _, out _, out first, out last, peaks + "i", false, out _, out _);
+        }
+
         [Fact]
         public void PeakDetectionSplitsATraceOnlyAtADeepValley()
         {
             // At m/z 600.3 two elution maxima (scans 8 and 21) are separated by a valley far below
-            // both; at m/z 700.4 the maxima (scans 10 and 16) dip only a little in between.
+            // both; at m/z 700.4 two elutions (centers 10 and 16) are so wide that they merge into
+            // a single maximum; at m/z 800.5 the same centers are narrower and the maxima (scans 11
+            // and 15) dip only a little in between.
             var scans = new List<IList<(double, double)>>();
             for (int s = 0; s < 30; s++)
             {
                 scans.Add(new List<(double, double)>
                 {
                     (600.3, Elution(s, 8, 2.5, 1e6) + Elution(s, 21, 2.5, 8e5) + 2000),
-                    (700.4, Elution(s, 10, 3, 5e5) + Elution(s, 16, 3, 5e5) + 2000)
+                    (700.4, Elution(s, 10, 3, 5e5) + Elution(s, 16, 3, 5e5) + 2000),
+                    (800.5, Elution(s, 10, 2.5, 5e5) + Elution(s, 16, 2.5, 5e5) + 2000)
                 });
             }
-            string raw = WriteRaw(Path.Combine(dir, "valley.raw"), scans);
-            string peaks = Path.Combine(dir, "valley.peaks");
-            PeakDetection.Detect(new GroupParams(), new RawLayerMs1(RawFileUtil.CreateRawFile(raw).GetPosLayer(0)), peaks,
-                true, true, false, false, false);
-            MsUtil.ReadData(out double[] mz, out _, out _, out _, out _, out int[] first, out int[] last, peaks + "i", false,
-                out _, out _);
+            // The dip at m/z 800.5 has to be there, and has to be small, for the case to mean anything.
+            Assert.InRange(scans[13][2].Item2 / scans[11][2].Item2, 0.9, 0.95);
+            Detect("valley", scans, out double[] mz, out int[] first, out int[] last);
 
             int[] at600 = Enumerable.Range(0, mz.Length).Where(i => Math.Abs(mz[i] - 600.3) < 0.01).OrderBy(i => first[i]).ToArray();
             Assert.Equal(2, at600.Length);
@@ -80,6 +94,34 @@
             Assert.Single(at700);
             Assert.Equal(0, first[at700[0]]);
             Assert.Equal(29, last[at700[0]]);
+            int[] at800 = Enumerable.Range(0, mz.Length).Where(i => Math.Abs(mz[i] - 800.5) < 0.01).ToArray();
+            Assert.Single(at800);
+            Assert.Equal(0, first[at800[0]]);
+            Assert.Equal(29, last[at800[0]]);
+        }
+
+        // One trace with three elutions of the same height: two are six scans apart and dip only a
+        // little in between, the third is twelve scans away behind a valley far below the maxima.
+        [Theory]
+        [InlineData(6, 12, 24, 16, 19)]
+        [InlineData(5, 17, 23, 9, 12)]
+        public void PeakDetectionJudgesEachValleyOfATraceByItsOwnDepth(int center1, int center2, int center3,
+            int minSplit, int maxSplit)
+        {
+            var centers = new[] { center1, center2, center3 };
+            var scans = new List<IList<(double, double)>>();
+            for (int s = 0; s < 30; s++)
+            {
+                scans.Add(new List<(double, double)> { (600.3, centers.Sum(c => Elution(s, c, 2.5, 5e5)) + 2000) });
+            }
+            Detect("valleys", scans, out double[] mz, out int[] first, out int[] last);
+
+            int[] found = Enumerable.Range(0, mz.Length).Where(i => Math.Abs(mz[i] - 600.3) < 0.01).OrderBy(i => first[i]).ToArray();
+            Assert.Equal(2, found.Length);
+            Assert.Equal(0, first[found[0]]);
+            Assert.InRange(last[found[0]], minSplit, maxSplit);
+            Assert.Equal(last[found[0]] + 1, first[found[1]]);
+            Assert.Equal(29, last[found[1]]);
         }
     }
 }
